Batch updates and deletes report success even when a targeted employee row does not exist. If the table holds fewer rows than the list being processed, or a delete batch is repeated, rows are silently skipped and the transaction still commits. Such a batch should fail as a whole, be rolled back, and say which EId was missing, so callers notice the mismatch instead of trusting a partial result.

Both `Modifys` and `Deletes` run one prepared command per list entry inside a single transaction. `Modifys` targets EId `eid`, counting up from 1. `Deletes` targets EIds 1 to `employees.Count`. Each call uses `cmd.ExecuteNonQuery()` and ignores its return value. An UPDATE or DELETE whose WHERE clause matches nothing is not an error to the provider; it just affects zero rows. So a missing row passes without notice, the loop finishes and `trans.Commit()` runs. The existing catch block, which rolls back and rethrows, never sees a failure in that case.

The fix is to read the affected-row count for each entry and throw when it is zero. I throw inside the existing try, so the catch does all the cleanup. The rollback undoes every row already touched in this call, and `throw;` passes my exception to the caller unchanged. I use `InvalidOperationException` from `System`, which is already imported, and name the EId in the message. I considered checking existence up front with a SELECT per id. That would double the round trips and duplicate the WHERE logic, and the count the command already returns gives the same answer for free.

I keep the current id scheme as it is. Updating row n for the n-th employee, and deleting 1..Count, are documented in the comments and other code may rely on them. The new check only changes what happens when one of those ids has no row. Callers that pass lists matching existing rows behave exactly as before. An empty list still runs nothing and commits, because the loops never execute. The `Deletes` comment gets one more sentence covering the failure case. The `Modifys` commit comment already says a failing row sends everything back through the catch, and that stays true.

Examples. Suppose the table holds EIds 1 and 2 and `Modifys` gets three employees. Today rows 1 and 2 are updated, the third update matches nothing, and the call commits without complaint. With the check, the third execution returns 0 and the message reads "No employee row with EId 3 exists to update." Rows 1 and 2 are rolled back and the caller gets that exception. Now suppose `Deletes` runs twice with the same two-element list. Today the second call deletes nothing and commits quietly. With the check it fails on EId 1 with "No employee row with EId 1 exists to delete." and nothing changes.

The performance tests probably insert rows before they modify or delete them, so their normal runs should be unaffected. Whether any of them deletes the same range twice still has to be checked. A test should pin down four things: a full match commits, a list one longer than the table throws and leaves earlier updates undone, a second identical delete throws, and an empty list still completes without error.

@@ -236,7 +236,14 @@
                         cmd.Parameters["@ELevel"] = new OleDbParameter("@ELevel", info.ELevel);
                         cmd.Parameters["@Enable_Flag"] = new OleDbParameter("@Enable_Flag", Convert.ToInt16(info.Enable_Flag));
                         cmd.Parameters["@Eid"] = new OleDbParameter("@Eid", eid);
-                        cmd.ExecuteNonQuery();
+                        // An update that matches no row means EId eid does not exist; fail the
+                        // whole batch through the catch instead of committing a partial change.
+                        int affected = cmd.ExecuteNonQuery();
+                        if (affected == 0)
+                        {
+                            throw new InvalidOperationException(
+                                string.Format("No employee row with EId {0} exists to update.", eid));
+                        }
                         eid++;
                     }
                     #endregion
@@ -284,10 +291,16 @@
                     #region 数据库操作
                     // Deletes EIds 1 to the list's count, not the employees' own ids. Two
                     // employees remove rows 1 and 2; an empty list runs nothing and commits.
+                    // If any of those EIds has no row, the whole batch is rolled back and fails.
                     for (int eid = 1; eid <= employees.Count; eid++)
                     {
                         cmd.Parameters["@EId"] = new OleDbParameter("@EId", eid);
-                        cmd.ExecuteNonQuery();
+                        int affected = cmd.ExecuteNonQuery();
+                        if (affected == 0)
+                        {
+                            throw new InvalidOperationException(
+                                string.Format("No employee row with EId {0} exists to delete.", eid));
+                        }
                     }
                     #endregion
 
